The reader that builds a subscription entry repeats the same "Y" text comparison in full for each of its four flags, so the rule for a true flag could drift between them. State that rule once, with every entry reading exactly as it does today.

ReadSubscriptionEntry decodes isEnabled, isReady, isActive and isPublished from indexes 4 to 7. Each one spells out the same String.Equals call against "Y" with StringComparison.InvariantCultureIgnoreCase. Only the index differs, yet it sits in the middle of a long line where a wrong number is easy to miss, and these reads are purely positional. The comment explaining what counts as true sits above the first line and has to cover all four.

I want the comparison in one small private static method that takes the reader and an ordinal, with the explanation moved onto it. The four assignments then show little more than a name and an index, which is what someone checking them against the column order needs to see. A loop or an array of flags would be shorter still, but it would hide which index belongs to which local. Putting the four flags into a new type would be too much for values that go straight into the constructor. I keep the method private because decoding a flag is a detail of reading a row, and the subclasses work through MakeOutColumnArray and ExecuteSelect.

The behaviour has to stay exact. With "y" at index 5, the present line gives isReady as true, and so does ReadFlag(reader, 5). With "N" at index 6, both give false, as they do for any other text such as an empty string. A NULL flag must still fail in GetString rather than quietly become false, so I add no IsDBNull check. The flags are still read in ascending order, so the first bad column is still the one that throws.

Nothing else needs to change, since the locals keep their names and types. A test should feed a row with a different mix of values at indexes 4 to 7, including a lower-case "y", and check each property of the entry separately. That pins the comparison, and it catches an index mixed up between a true flag and a false one.

@@ -81,6 +81,17 @@
 
 
         /// <summary>
+        /// Decodes a flag column. It counts as true only when it is "Y" in any letter case; "N" or
+        /// any other text gives false. GetString would throw on a NULL flag.
+        /// </summary>
+        private static bool ReadFlag(
+                                                            DbDataReader reader, int ordinal)
+        {
+            return String.Equals(reader.GetString(ordinal), "Y", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Turns the current reader row into an entry, or returns null when the first column
         /// (o_subscrid) is NULL. ExecuteSelect and EnsureSubscription treat that null as a
         /// DataException.
@@ -101,12 +112,10 @@
             var subscrGuid = reader.GetGuid(1);
             var name = reader.GetString(2);
             var project = reader.GetGuid(3);
-            // A flag counts as true only when it is "Y" in any letter case; "N" or any other text
-            // gives false. GetString would throw on a NULL flag.
-            var isEnabled = String.Equals(reader.GetString(4), "Y", StringComparison.InvariantCultureIgnoreCase);
-            var isReady = String.Equals(reader.GetString(5), "Y", StringComparison.InvariantCultureIgnoreCase);
-            var isActive = String.Equals(reader.GetString(6), "Y", StringComparison.InvariantCultureIgnoreCase);
-            var isPublished = String.Equals(reader.GetString(7), "Y", StringComparison.InvariantCultureIgnoreCase);
+            var isEnabled = ReadFlag(reader, 4);
+            var isReady = ReadFlag(reader, 5);
+            var isActive = ReadFlag(reader, 6);
+            var isPublished = ReadFlag(reader, 7);
 
             // Index 8 is the converted numeric(20,0) o_revseqno, hence GetDecimal.
             var revSeqNo = (ulong) reader.GetDecimal(8);
